Clicking Update on a stock valuation overwrites the valuation quantity, rate and value of every detail row, and nothing on the control takes it back. Entering the opposite percentage does not help, because quantities are rounded to whole numbers. A mistyped percentage therefore means reloading the entry or correcting rows by hand.

Users need an Undo button beside Update in the parameters group, within the group's present size, that takes back their updates one at a time, latest first. Rows edited by hand since an update must keep their figures, return totals must follow, and reloading the entry forgets earlier updates.

The Update handler is destructive. For each detail row it writes a scaled ValuationQty, a scaled ValuationRate and a new ValuationValue straight over the old ones, then overwrites the return rows with sums taken from those details. Afterwards it hides the group and sets both text boxes back to "0.00", so even the percentages that were used are gone from the screen.

The obvious manual remedy, typing the opposite percentage, does not work. Take a detail row with quantity 25 and rate 10. At -10% on quantity the handler computes 22.5, and decimal Math.Round with zero digits takes it to 22, with a value of 220. Applying +10% to that gives 24.2, which rounds to 24 and a value of 240. The row started at 25 and 250, and no simple inverse gets it back reliably, because the rounding has already thrown information away.

So the old figures have to be remembered rather than recalculated. I considered dividing by the factor and rounding again, since it needs no storage, but it fails for the same reason as the example: several starting quantities land on the same whole number. At -100% everything becomes zero and there is nothing to divide by at all.

The other candidate is to let the dataset itself roll back. That restores a row to its last accepted state, which is not the same as its state just before Update: any figure the user typed by hand since loading would vanish with it. Keeping a small record per row, holding the quantity, rate and value from before the click, limits the restoration to what Update did.

People tend to try a percentage, look at the result and try another, and each Update compounds on the previous one. I therefore keep a stack of steps instead of a single slot. It costs no more code, and undoing twice after -10% and then +10% walks the quantity from 24 to 22 and then to 25. A click with both percentages at zero changes no row today, and it must not push an empty step either, or the user would press Undo and see nothing happen.

Hand edits made after an Update need a rule. If Undo blindly wrote the old figures back, it would discard work the user did deliberately. Each record therefore also keeps the figures Update left behind, read back from the row after assignment so that any conversion in the row is included. Undo restores a row only while its quantity, rate and value still equal those figures. A row that differs in any of the three is left entirely alone, since mixing an old rate with a new quantity would produce a value nobody chose.

The return rows follow from the details, so I do not record them separately. The present code gives them the sum of ValuationQty per FKProdID when the quantity percentage is non-zero, and the sum of ValuationValue when either percentage is. The same re-totalling after an Undo, with the step remembering whether quantity was touched, keeps them consistent even when some rows are skipped. The consequence is that a return row which did not match its details before the Update ends up matching them afterwards, which Update already imposes.

An example with two detail rows of one product shows why recomputing is better than recording. With quantities 25 and 40, -10% gives 22 and 36, and the return row shows 58. Suppose the user then changes the 22 to 20 and its value to match. Undo leaves that row at 20, restores the other to 40, and the return quantity becomes 60. A recorded total of 65 would contradict the rows it is supposed to sum.

For lookup I key the records by the row object and walk the rows currently in the detail table. A row removed from the table since the Update is then never visited, and a row added since has no record and is skipped. This walk reads rows in the same way Update does, so it shares Update's assumption that every row in the collection can be read. I do not change that assumption here.

The steps only make sense for the entry that was on screen when Update was clicked. ReadData already cancels a half-entered change by hiding the group, so it is the natural place to clear the stack and disable the button. Saving probably goes through a reload as well, in which case Undo is not offered past a save; that seems the right behaviour for figures that are already stored.

On the layout, the group is 475 pixels wide, the rate box ends at 354, and Update occupies 375 to 455. A second button of the same width would force the group wider, and since the group already starts at 450 in the header, that risks running off the right edge on smaller screens. I narrow Update to 54 pixels, start it at 360, and place Undo at 417 with the same width, ending at 471. Both short captions should fit. Undo takes the same constructor arguments as Update apart from position, caption and name, and it joins the group after Update.

After Undo the group stays open, unlike after Update. The user may want to step back again or enter the percentage they meant, so I move the focus to the quantity box and refresh whether the button is enabled. ChangeParameters also sets that state when the group appears, because Update hides the group and the next chance to undo comes when it is shown again.

In the handler I read each percentage once into a local instead of parsing the text boxes for every row. The results are the same, and the two values can then be passed to the method that scales the rows and builds the step. The rounding, the calculation of the value, and the order of details, then returns, then SetData on the detail control all stay. One thing remains to be checked: SetData should only redisplay the rows. If it adjusted their figures, the comparison with the recorded ones would treat those rows as edited by hand.

A test should pin the 25 at rate 10 case: -10% gives 22 and 220, and Undo gives exactly 25 and 250. It should also cover two updates undone in reverse order, a rate-only update that leaves return quantities untouched both ways, the hand-edited row with its return total of 60, and a zero-percent click that leaves Undo disabled. A last case should call ReadData after an Update and find that nothing can be undone.

@@ -4,10 +4,13 @@
  * fields to the parent transaction's base binding source. When Update is clicked, every detail
  * row's valuation quantity and rate is scaled by the entered percentages and its value recomputed.
  * Each return row is then re-totalled per product from the detail rows, and the detail control is
- * told to refresh. The constructor must build the component container before CreateControls, and
+ * told to refresh. Every Update is remembered until the next ReadData, so Undo can take the updates
+ * back one at a time, latest first; detail rows edited since then keep their figures.
+ * The constructor must build the component container before CreateControls, and
  * SetFormLoad fills the combos before adding their bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GeneralClass;
 using SystemClass;
@@ -28,10 +31,34 @@
         public BrironexLabel lblQty;
         public BrironexTextBox txtQty;
         public BrironexButton btnUpdate;
+        /// <summary>
+        /// Enabled only while there is an Update of the loaded entry left to take back.
+        /// </summary>
+        public BrironexButton btnUndo;
         public BrironexLabel lblValueBy;
         public BrironexComboBox cboValueBy;
         public BrironexLabel lblBasisof;
         public BrironexComboBox cboBasisof;
+        // The updates made since the last ReadData, with the latest on top.
+        private readonly Stack<ParameterStep> undoSteps = new Stack<ParameterStep>();
+
+        // The figures of one detail row before and after an Update.
+        private class RowChange
+        {
+            public decimal OldQty;
+            public decimal OldRate;
+            public decimal OldValue;
+            public decimal NewQty;
+            public decimal NewRate;
+            public decimal NewValue;
+        }
+
+        // Everything one click of Update did to the detail rows.
+        private class ParameterStep
+        {
+            public bool QtyChanged;
+            public readonly Dictionary<drDetail, RowChange> Rows = new Dictionary<drDetail, RowChange>();
+        }
 
 
         // Methods
@@ -78,16 +105,23 @@
             this.txtRate = new BrironexTextBox(0x127, 0x10, 0x3b, 20, "txtRate", 1, true);
             this.txtRate.IsNegative = true;
             this.gbParameters.Controls.Add(this.txtRate);
-            this.btnUpdate = new BrironexButton(this.components, 0x177, 12, 80, 30, 0x186b5, true, "Update", "btnUpdate");
+            // Update and Undo share the space to the right of the rate box, so the group keeps its
+            // size.
+            this.btnUpdate = new BrironexButton(this.components, 0x168, 12, 0x36, 30, 0x186b5, true, "Update", "btnUpdate");
             // The handler applies the percentages to the invoice dataset rows rather than to any
             // bound field.
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+            this.btnUndo = new BrironexButton(this.components, 0x1a1, 12, 0x36, 30, 0x186b5, true, "Undo", "btnUndo");
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
             this.gbParameters.Controls.Add(this.btnUpdate);
             this.gbParameters.Controls.Add(this.lblQty);
             this.gbParameters.Controls.Add(this.txtQty);
             this.gbParameters.Controls.Add(this.lblRate);
             this.gbParameters.Controls.Add(this.txtRate);
             this.gbParameters.Controls.Add(this.btnUpdate);
+            // Added after Update so that it also follows it in the tab order.
+            this.gbParameters.Controls.Add(this.btnUndo);
             base.Controls.Add(this.lblBasisof);
             base.Controls.Add(this.lblValueBy);
             this.cboValueBy.BeginInit();
@@ -120,6 +154,9 @@
         public override void ReadData(SystemClass.General.FormMode nMode)
         {
             base.ReadData(nMode);
+            // The remembered updates belong to the rows shown before this reload.
+            this.undoSteps.Clear();
+            this.btnUndo.Enabled = false;
             // Any reload cancels a half-entered parameter change by hiding the group.
             this.gbParameters.Visible = false;
             // The series, number, date, basis and rate-source fields are editable only in Change
@@ -148,6 +185,7 @@
             // percentage.
             this.lblQty.Text = "Valuation Qty";
             this.lblRate.Text = "Valuation Rate";
+            this.btnUndo.Enabled = this.undoSteps.Count > 0;
             this.gbParameters.Visible = true;
             this.txtQty.Focus();
         }
@@ -195,41 +233,15 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // The text boxes are parsed again for every row, so all rows use the same percentages.
-            foreach (drDetail drDetail in this.dsInvoice.Detail.Rows)
-            {
-                if (SwilConvert.ToDecimal(this.txtQty.Text) != 0)
-                {
-                    // The quantity is rounded to a whole number with decimal Math.Round. Example:
-                    // 25 at -10% gives 22.5, which rounds to 22; 25 at +10% gives 27.5, which
-                    // rounds to 28 (round half to even).
-                    drDetail.ValuationQty = Math.Round(drDetail.ValuationQty + drDetail.ValuationQty * SwilConvert.ToDecimal(this.txtQty.Text) / 100, 0);
-                }
-                if (SwilConvert.ToDecimal(this.txtRate.Text) != 0)
-                {
-                    drDetail.ValuationRate = SwilConvert.Round(drDetail.ValuationRate + drDetail.ValuationRate * SwilConvert.ToDecimal(this.txtRate.Text) / 100);
-                }
-                // When both percentages are zero, the row is left unchanged. Otherwise the value
-                // becomes the new quantity times the new rate, with no further rounding.
-                if ((SwilConvert.ToDecimal(this.txtQty.Text) != 0) || (SwilConvert.ToDecimal(this.txtRate.Text) != 0))
-                {
-                    drDetail.ValuationValue = drDetail.ValuationQty * drDetail.ValuationRate;
-                }
-            }
-            // Runs after the detail loop so the sums pick up the quantities and values just
-            // changed. Each return row takes the totals of all detail rows with the same FKProdID.
-            foreach (drDetail drDetail in this.dsInvoice.Return.Rows)
-            {
-                if (SwilConvert.ToDecimal(this.txtQty.Text) != 0)
-                {
-                    // The filter is built by concatenation, e.g. "FKProdID=12", so it matches on
-                    // the product id's text form.
-                    drDetail.ValuationQty = this.dsInvoice.Detail.ComputeSum("ValuationQty", "FKProdID=" + drDetail.FKProdID);
-                }
-                if ((SwilConvert.ToDecimal(this.txtQty.Text) != 0) || (SwilConvert.ToDecimal(this.txtRate.Text) != 0))
-                {
-                    drDetail.ValuationValue = this.dsInvoice.Detail.ComputeSum("ValuationValue", "FKProdID=" + drDetail.FKProdID);
-                }
+            decimal qtyPercent = SwilConvert.ToDecimal(this.txtQty.Text);
+            decimal ratePercent = SwilConvert.ToDecimal(this.txtRate.Text);
+            // When both percentages are zero, no row changes and there is nothing to undo later.
+            if ((qtyPercent != 0) || (ratePercent != 0))
+            {
+                this.undoSteps.Push(this.ApplyPercentages(qtyPercent, ratePercent));
+                // Runs after the detail rows so the sums pick up the quantities and values just
+                // changed.
+                this.RetotalReturns(qtyPercent != 0);
             }
             ((ucStkValuationDetail)this.ParentTran.ucDetail).SetData();
             // The fields are reset to zero so the next ChangeParameters starts with no change
@@ -239,6 +251,90 @@
             this.txtRate.Text = "0.00";
         }
 
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (this.undoSteps.Count == 0)
+            {
+                return;
+            }
+            ParameterStep step = this.undoSteps.Pop();
+            this.RestoreRows(step);
+            this.RetotalReturns(step.QtyChanged);
+            ((ucStkValuationDetail)this.ParentTran.ucDetail).SetData();
+            // The group stays open so the user can step back further or enter new percentages.
+            this.btnUndo.Enabled = this.undoSteps.Count > 0;
+            this.txtQty.Focus();
+        }
+
+        // Scales every detail row and returns what is needed to take the change back.
+        private ParameterStep ApplyPercentages(decimal qtyPercent, decimal ratePercent)
+        {
+            ParameterStep step = new ParameterStep();
+            step.QtyChanged = qtyPercent != 0;
+            foreach (drDetail drDetail in this.dsInvoice.Detail.Rows)
+            {
+                RowChange change = new RowChange();
+                change.OldQty = drDetail.ValuationQty;
+                change.OldRate = drDetail.ValuationRate;
+                change.OldValue = drDetail.ValuationValue;
+                if (qtyPercent != 0)
+                {
+                    // The quantity is rounded to a whole number with decimal Math.Round. Example:
+                    // 25 at -10% gives 22.5, which rounds to 22; 25 at +10% gives 27.5, which
+                    // rounds to 28 (round half to even).
+                    drDetail.ValuationQty = Math.Round(drDetail.ValuationQty + drDetail.ValuationQty * qtyPercent / 100, 0);
+                }
+                if (ratePercent != 0)
+                {
+                    drDetail.ValuationRate = SwilConvert.Round(drDetail.ValuationRate + drDetail.ValuationRate * ratePercent / 100);
+                }
+                // The value is the new quantity times the new rate, with no further rounding.
+                drDetail.ValuationValue = drDetail.ValuationQty * drDetail.ValuationRate;
+                // Read back from the row, so RestoreRows compares with what the row really holds.
+                change.NewQty = drDetail.ValuationQty;
+                change.NewRate = drDetail.ValuationRate;
+                change.NewValue = drDetail.ValuationValue;
+                step.Rows[drDetail] = change;
+            }
+            return step;
+        }
+
+        // Puts back the figures from before the step. Rows added since then have no record, and
+        // rows whose figures were edited since then are left as they are.
+        private void RestoreRows(ParameterStep step)
+        {
+            foreach (drDetail drDetail in this.dsInvoice.Detail.Rows)
+            {
+                RowChange change;
+                if (!step.Rows.TryGetValue(drDetail, out change))
+                {
+                    continue;
+                }
+                if ((drDetail.ValuationQty != change.NewQty) || (drDetail.ValuationRate != change.NewRate) || (drDetail.ValuationValue != change.NewValue))
+                {
+                    continue;
+                }
+                drDetail.ValuationQty = change.OldQty;
+                drDetail.ValuationRate = change.OldRate;
+                drDetail.ValuationValue = change.OldValue;
+            }
+        }
+
+        // Each return row takes the totals of all detail rows with the same FKProdID.
+        private void RetotalReturns(bool qtyChanged)
+        {
+            foreach (drDetail drDetail in this.dsInvoice.Return.Rows)
+            {
+                // The filter is built by concatenation, e.g. "FKProdID=12", so it matches on the
+                // product id's text form.
+                if (qtyChanged)
+                {
+                    drDetail.ValuationQty = this.dsInvoice.Detail.ComputeSum("ValuationQty", "FKProdID=" + drDetail.FKProdID);
+                }
+                drDetail.ValuationValue = this.dsInvoice.Detail.ComputeSum("ValuationValue", "FKProdID=" + drDetail.FKProdID);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the components container created in InitializeComponent; the base then
